Records of a source object's property value ignore their execute time when compared. Code gathering them for a cause list therefore has no good container: a plain list keeps every repeat, and a hash set keeps whichever record came first, even when a later one carries a newer time. We want a ready-made collection that holds one record per source, property and value, always the most recent, and that can be passed wherever a collection of these records is accepted. It should also list every record for a given property/value pair, whatever its source. Existing equality and hashing results must stay as they are.

SourcePropertyValue carries a source key, a property/value pair and an execute time, but its Equals looks only at the source key and the pair. The summary on that method says outright that the execute time is ignored, and the comment in GetHashCode says the time is left out to match. That is a sensible identity for a cause: the same object having the same property value is the same cause, whenever it happens.

The trouble starts when several such records are gathered together. The event server's AddToCauseList takes an ICollection of SourcePropertyValue, so some caller has to build one, and the two obvious containers both do the wrong thing with repeats. A List keeps all of them. A HashSet drops repeats, but it drops the newcomer, because an add that finds an equal element leaves the existing one in place.

Take a source K whose "State" is "Open" at 10:00, and a second record for K with "STATE" and "OPEN" at 10:05. Both pairs are lowercased to "state" and "open" when built, the source keys match, so the two records are equal and hash alike. A HashSet given them in that order holds one record with 10:00, and the 10:05 activation is lost without any sign. A List holds two entries for one cause.

I want a collection where the same input leaves one record with 10:05. If a third record for K arrives late with 09:55, it should change nothing. So the rule is not that the last one added wins but that the latest execute time wins, which makes the result independent of arrival order except when two times are identical.

Changing Equals or GetHashCode to include the time would be the wrong repair. It would make the two records above distinct, which turns the set into a list with extra steps, and it would alter lookups anywhere these keys are already used. Identity stays as it is, and the time becomes a separate question asked of two records that are already known to be equal.

That question gets its own method on SourcePropertyValue, Supersedes, which is true when the other record is equal and this one's execute time is strictly greater. Keeping the equality test inside it means it cannot be misused to compare unrelated causes. With strict comparison a tie leaves the held record alone, which is harmless since two records with the same cause and time are interchangeable.

For storage I use a Dictionary in SourcePropertyValueCollection where each record is both key and value. Looking up a new record finds the held one through the existing equality, and when the new one supersedes it I assign through the indexer. A Dictionary keeps its old key object on such an assignment and replaces only the value, so the key may be an older record than the value. That is safe because the two are equal, but it means everything handed out must come from the values, never the keys. I put that in a comment because it is the easiest thing to break later.

A HashSet with remove and add would also work, but it has no convenient way to fetch the held element in order to compare times. Sorting a List afterwards and discarding duplicates would push the rule back onto every caller. Having the collection implement ICollection of SourcePropertyValue lets it go straight to AddToCauseList with no conversion. If that call crosses a service boundary, serialization probably treats the argument by its declared interface, but that still has to be checked.

The second need is finding records by pair regardless of source. Today the answer depends on which side is asked: a PropertyValueKey compared with a SourcePropertyValue looks only at property and value and can say true, while the SourcePropertyValue asked about the plain key says false, because it insists on the other being a SourcePropertyValue too. Building a search on Equals would work only if the operands are kept in the right order, which is fragile.

So I move the pair comparison into HasSamePair on PropertyValueKey and let both Equals methods call it. It is not overridden, so it gives the same answer from either side. The comparison is the same as now, two String.Compare calls that ignore case with the invariant culture, and both Equals methods reach it only after their own null and type checks, so their results do not move. In SourcePropertyValue this replaces the call to base.Equals, which would only repeat those checks on the same object.

With K and another source L both holding state "open", FindByPair given a key built from "State" and "Open" returns both records. Given "State" and "Closed" it returns an empty list rather than null. It walks all held records, which is linear. A second index by pair would be faster, but it would need to be kept in step on every add, replacement, removal and clear, and a batch of causes is probably small. Since SourcePropertyValue derives from PropertyValueKey, a record can itself be passed to find the same pair on other sources.

A few edges follow from the Dictionary. A null record passed to Add, Contains or Remove raises ArgumentNullException, which I am content with because a null cause is a caller's mistake. HasSamePair treats null as no match, so FindByPair with null gives an empty list. Contains and Remove ignore the execute time just as Equals does, so removing the 10:00 record also removes the held 10:05 one. Execute times are compared as DateTime values without regard to Kind, so callers should not mix local and UTC times. Enumeration order is unspecified and I say so in the summary, along with the lack of thread safety.

Nothing in the data contracts moves. The new members on the two key types are methods, with no new DataMember fields, so what they serialize is the same. The collection itself carries no contract attribute, since it is a tool for gathering records and not a message type of its own. The opening comment of the source gains a sentence about it, and the note in GetHashCode now mentions that the collection relies on the time being left out.

Tests should pin the replacement rule in both orders: 10:00 then 10:05, and 10:05 then 09:55, each ending with one record at 10:05 when enumerated, so that handing out a stale key would be caught. They should also cover two sources with the same pair giving a count of two and both coming back from FindByPair, removal with a record of a different time, CopyTo into an offset array, and HasSamePair agreeing in both directions between a plain key and a source record while SourcePropertyValue.Equals still says false for the plain key.

@@ -3,9 +3,12 @@
  * strings when built and compares them case-insensitively, so its hash and equality agree.
  * SourcePropertyValue adds the source object's key and an execute time, and its equality also
  * requires a matching source key, while ExecuteTime plays no part in equality or hashing.
+ * SourcePropertyValueCollection gathers such records and holds one for each source, property and
+ * value, the one with the latest ExecuteTime.
  * CauseListCountItem is a separate record of an object's id, count and last activation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using LanneDex.CrossFire.Common.Core;
@@ -46,6 +49,23 @@
             _value = sourceValue.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Compares only the property and the value, even when either side is a SourcePropertyValue,
+        /// so the answer is the same whichever side is asked. Null matches nothing.
+        /// </summary>
+        public bool HasSamePair(PropertyValueKey other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+
+            // The comparison ignores case as well, although both sides were already lowercased
+            // when built.
+            return (String.Compare(other.Property, this._property, true, System.Globalization.CultureInfo.InvariantCulture) == 0) &&
+                (String.Compare(other.Value, this._value, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+        }
+
         public override bool Equals(object obj)
         {
             if(obj == null)
@@ -63,17 +83,7 @@
                 return false;
             }
 
-            // The comparison ignores case as well, although both sides were already lowercased
-            // when built.
-            if((String.Compare(key.Property, this._property, true, System.Globalization.CultureInfo.InvariantCulture) == 0) &&
-                (String.Compare(key.Value, this._value, true, System.Globalization.CultureInfo.InvariantCulture) == 0) )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasSamePair(key);
         }
 
         /// <summary>
@@ -114,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of equality. Supersedes uses it to tell which of two equal records is later.
+        /// </summary>
         public DateTime ExecuteTime
         {
             get 
@@ -143,23 +156,116 @@
                 return false;
             }
 
-            // The source keys are compared with ==, and base.Equals then checks the property and
+            // The source keys are compared with ==, and HasSamePair then checks the property and
             // value on the same object.
-            return key.ObjectKey == this._sourceKey && base.Equals(obj);
+            return key.ObjectKey == this._sourceKey && HasSamePair(key);
         }
 
         public override int GetHashCode()
         {
             // Folds the source key's hash into the pair's hash. ExecuteTime is left out, which
-            // matches Equals.
+            // matches Equals. SourcePropertyValueCollection relies on that to find an earlier
+            // record of the same cause.
             return this._sourceKey.GetHashCode() ^ base.GetHashCode();
         }
 
+        /// <summary>
+        /// True if the other record is equal to this one and has an earlier execute time.
+        /// </summary>
+        public bool Supersedes(SourcePropertyValue other)
+        {
+            return Equals(other) && this._executeTime > other.ExecuteTime;
+        }
+
         public override string ToString()
         {
             return "SourcePropertyValueKey, source=" + _sourceKey.ToString() + ", property=" + this.Property + ", value=" + this.Value;
         }
     };
+
+    /// <summary>
+    /// Holds one SourcePropertyValue for each source, property and value, always the one with the
+    /// latest execute time. Records come back in no particular order. The collection is not safe
+    /// for use from several threads at once.
+    /// </summary>
+    public sealed class SourcePropertyValueCollection : ICollection<SourcePropertyValue>
+    {
+        // Each record is stored as key and value. Only the values may be handed out, because a key
+        // can be an older record that is equal to its value.
+        private readonly Dictionary<SourcePropertyValue, SourcePropertyValue> _items =
+            new Dictionary<SourcePropertyValue, SourcePropertyValue>();
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the record if its cause is new or if it is later than the record already held for
+        /// that cause. Otherwise the collection stays as it is.
+        /// </summary>
+        public void Add(SourcePropertyValue item)
+        {
+            SourcePropertyValue held;
+            if(!_items.TryGetValue(item, out held) || item.Supersedes(held))
+            {
+                _items[item] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of all sources that have the given property and value. The list is
+        /// empty if there are none.
+        /// </summary>
+        public IList<SourcePropertyValue> FindByPair(PropertyValueKey pair)
+        {
+            List<SourcePropertyValue> found = new List<SourcePropertyValue>();
+            foreach(SourcePropertyValue item in _items.Values)
+            {
+                if(item.HasSamePair(pair))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        // Contains and Remove go by equality, so the execute time of the argument does not matter.
+        public bool Contains(SourcePropertyValue item)
+        {
+            return _items.ContainsKey(item);
+        }
+
+        public bool Remove(SourcePropertyValue item)
+        {
+            return _items.Remove(item);
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        public void CopyTo(SourcePropertyValue[] array, int arrayIndex)
+        {
+            _items.Values.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<SourcePropertyValue> GetEnumerator()
+        {
+            return _items.Values.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 
     /// <summary>
     /// A holder filled once by its constructor, which checks neither the id nor the count.
